Putting the robot's wheels back is written out by hand, field by field, once for the left wheel and once for the right. The whole sequence then appears twice in FixedUpdate: once for the teleport countdown and once for the key-driven reset. The two copies must agree on about a dozen assignments, and nothing makes them. Please make each step of restoring the robot and its wheels readable as one named action that exists in a single place, used by both resets. The robot must behave exactly as it does today, including the order of steps and the 0.2 lift.

HJInfo is a plain bag of four fields: GO, RB, LocalPos and LocalRot. It knows everything needed to put a wheel back but does none of the work. Every piece of code that handles a wheel reaches into the bag and assigns things itself, and since there are two wheels, each of those passages is written twice, differing only in the word Left or Right.

The awkwardness peaks in FixedUpdate. The teleport countdown stops the robot, zeroes velocities, writes TelePos and TeleRot, then restores the local rotation and position of each wheel. The key-driven reset a little further down does exactly the same. Both then lift the robot by 0.2 and rebind the two hinges with the same ten or so statements. The only differences between the copies are blank lines.

That matters because the sequence is delicate. The hinge part saves connectedBody, clears it, sets it back and zeroes connectedAnchor, and someone adjusting it for one reset has to remember the other. A slip such as writing LeftWheel.LocalPos into the right wheel would compile happily and show up only as a crooked robot after one particular kind of reset.

The clearer idiom is to let the wheel record act on itself. I give HJInfo a Capture method that fills its four fields from a wheel object, StopMotion to zero the two velocities, RestoreLocalPose to write the cached pose back, and a DetachHinge and AttachHinge pair for the joint. Each takes only what the record does not already hold, so Left and Right appear at the call and nowhere else.

On top of that, two private methods on the robot hold the sequences that span body and wheels. MoveToTelePose covers everything from the zero speed to the restored wheel poses, and LiftAndRebindHinges covers the lift and the joints. They stay separate because the teleport branch decrements its counter between them and runs the second only when the counter equals 1, while the key-driven reset runs both back to back.

I considered one method per wheel that clears and resets the hinge in one go. It would be shorter, but it changes the interleaving: today the right hinge is cleared, then the left, then the right is set back, then the left. The result is probably the same, since no physics step falls between these statements, but I prefer not to rest a readability change on how the joint reacts. Splitting the action into detaching and attaching keeps the present order exactly.

A boolean parameter on a single combined method is the other obvious route. I reject it because the counter decrement would have to move inside or across the call, and a bare true or false at the call says less than two names do. Looping over an array of wheels would also remove the Left and Right pairs, but it needs another field and hides the order in which right and left are handled.

Take a teleport with TelePos at (3, 0, 5) and the counter at 2 when the tick begins. Under the present lines the robot goes to (3, 0, 5), the wheels get their cached poses, the counter drops to 1, the lift raises the robot to (3, 0.2, 5) and the hinges are rebound. With the new lines MoveToTelePose produces (3, 0, 5), the same decrement gives 1, and LiftAndRebindHinges ends at (3, 0.2, 5) with the same bodies reconnected.

The neighbouring counter values deserve a check too. Starting at 3, the counter drops to 2 and no lift happens, before or after. Starting at 1, the branch still runs because the test is greater than zero, so the robot returns to (3, 0, 5), the counter becomes 0 and the hinges are left alone. That final tick undoes the lift today, and it must keep doing so; whether that is desirable is a separate question.

For the key-driven reset, iRTKey_Reset reaching 1 moves the robot to TelePos, restores both wheels and applies the lift at once, so the same pose again gives (3, 0.2, 5). On the next counted tick iRTKey_Reset is 2 and nothing in that block runs. The guard stays as it is, and only the body of the block shrinks to two calls.

The capture side follows the same pattern. When the scan meets LeftWheel it first hands the object to CarController and then copies the rigidbody and pose into the record. I keep that order and replace only the four assignments, and do likewise for RightWheel. A wheel whose local position is (-0.5, 0.2, 0) at that moment still has exactly that value in LocalPos, ready for the later restore.

Failure behaviour should not drift either. If a wheel object carries no HingeJoint, reading connectedBody on the missing component fails today, and it fails at the same point inside DetachHinge. A missing left hinge is discovered after the right one has been cleared, in both versions. If a wheel has no rigidbody, StopMotion stumbles where the direct velocity assignments do now. I add no null checks, since they would turn a loud setup mistake into a quiet one.

The one extra cost is that AttachHinge looks the HingeJoint up again instead of reusing a local variable. That is one more GetComponent per wheel, and only on a tick that actually rebinds the hinges, so I accept it rather than cache the joint in the record and worry about its lifetime. Outside code is untouched: LeftWheel and RightWheel are private fields, and the panel that calls Reset and SetSpeed on the robot keeps the same public methods.

A play mode test, if one is added, should pin down the countdown as well as the end state. It would displace both wheels, start a teleport, and check on each tick that the local poses match the captured ones, that the robot sits 0.2 higher only on the tick where the counter arrives at 1, and that each hinge has its earlier connectedBody and a zero connectedAnchor. Running the same checks after the key-driven reset confirms that the two paths agree.

@@ -267,6 +267,47 @@
         public Rigidbody RB = null;
         public Vector3 LocalPos = new Vector3();
         public Quaternion LocalRot = new Quaternion();
+
+        /// <summary>
+        /// Remembers the wheel object, its rigidbody and its current local pose.
+        /// </summary>
+        public void Capture(GameObject wheelGO)
+        {
+            GO = wheelGO;
+            RB = wheelGO.GetComponent<Rigidbody>();
+            LocalPos = wheelGO.transform.localPosition;
+            LocalRot = wheelGO.transform.localRotation;
+        }
+
+        public void StopMotion()
+        {
+            RB.angularVelocity = Vector3.zero;
+            RB.velocity = Vector3.zero;
+        }
+
+        public void RestoreLocalPose()
+        {
+            GO.transform.localRotation = LocalRot;
+            GO.transform.localPosition = LocalPos;
+        }
+
+        /// <summary>
+        /// Clears the hinge's connectedBody and returns the old one, to be passed to AttachHinge.
+        /// </summary>
+        public Rigidbody DetachHinge()
+        {
+            var hinge = GO.GetComponent<HingeJoint>();
+            var oldBody = hinge.connectedBody;
+            hinge.connectedBody = null;
+            return oldBody;
+        }
+
+        public void AttachHinge(Rigidbody body)
+        {
+            var hinge = GO.GetComponent<HingeJoint>();
+            hinge.connectedBody = body;
+            hinge.connectedAnchor = Vector3.zero;
+        }
     }
     private HJInfo LeftWheel = new HJInfo();
     private HJInfo RightWheel = new HJInfo();
@@ -426,18 +467,12 @@
         if (GO.name.Equals("LeftWheel"))
         {
             CarController.SetLeftWheel(GO);
-            LeftWheel.RB = GO.GetComponent<Rigidbody>();
-            LeftWheel.GO = GO;
-            LeftWheel.LocalPos = LeftWheel.GO.transform.localPosition;
-            LeftWheel.LocalRot = LeftWheel.GO.transform.localRotation;
+            LeftWheel.Capture(GO);
         }
         if (GO.name.Equals("RightWheel"))
         {
             CarController.SetRightWheel(GO);
-            RightWheel.RB = GO.GetComponent<Rigidbody>();
-            RightWheel.GO = GO;
-            RightWheel.LocalPos = RightWheel.GO.transform.localPosition;
-            RightWheel.LocalRot = RightWheel.GO.transform.localRotation;
+            RightWheel.Capture(GO);
         }
         if (GO.name.Equals("Chassis"))
         {
@@ -480,11 +515,34 @@
         BodyRB.angularVelocity = new Vector3(0, 0, 0);
         BodyRB.velocity = new Vector3(0, 0, 0);
 
-        LeftWheel.RB.angularVelocity = new Vector3(0, 0, 0);
-        LeftWheel.RB.velocity = new Vector3(0, 0, 0);
-
-        RightWheel.RB.angularVelocity = new Vector3(0, 0, 0);
-        RightWheel.RB.velocity = new Vector3(0, 0, 0);
+        LeftWheel.StopMotion();
+        RightWheel.StopMotion();
+    }
+
+    /// <summary>
+    /// Stops the robot, moves it to TelePos/TeleRot and restores the wheels' cached local poses.
+    /// </summary>
+    void MoveToTelePose()
+    {
+        SetSpeed(0, 0);
+        ResetMyRgBdy();
+        transform.position = TelePos;
+        transform.rotation = TeleRot;
+        RightWheel.RestoreLocalPose();
+        LeftWheel.RestoreLocalPose();
+    }
+
+    /// <summary>
+    /// Lifts the robot 0.2 and sets up both wheel hinges again. Both are detached before either is
+    /// attached.
+    /// </summary>
+    void LiftAndRebindHinges()
+    {
+        transform.position += new Vector3(0, 0.2f, 0);
+        var oldRightRB = RightWheel.DetachHinge();
+        var oldLeftRB = LeftWheel.DetachHinge();
+        RightWheel.AttachHinge(oldRightRB);
+        LeftWheel.AttachHinge(oldLeftRB);
     }
 
     public void PLayWP(int WP_ID, int MCam_FID)
@@ -735,36 +793,14 @@
         // poses.
         if (iTeleport_ForReplaceRobot > 0)
         {
-            SetSpeed(0,0);
-            ResetMyRgBdy();
-
-            transform.position = TelePos;
-            transform.rotation = TeleRot;
-
-            RightWheel.GO.transform.localRotation = RightWheel.LocalRot;
-            RightWheel.GO.transform.localPosition = RightWheel.LocalPos;
-
-            LeftWheel.GO.transform.localRotation = LeftWheel.LocalRot;
-            LeftWheel.GO.transform.localPosition = LeftWheel.LocalPos;
+            MoveToTelePose();
             iTeleport_ForReplaceRobot--;
             // On the tick where the counter reaches 1, the robot is lifted 0.2. Each hinge then
             // has its connectedBody cleared and set back with a zero connectedAnchor, so the
             // joints are set up again against the restored pose.
             if (iTeleport_ForReplaceRobot == 1)
             {
-                transform.position += new Vector3(0, 0.2f, 0);
-                var rightHJ = RightWheel.GO.GetComponent<HingeJoint>();
-                var oldRightRB = rightHJ.connectedBody;
-                rightHJ.connectedBody = null;
-
-                var leftHJ = LeftWheel.GO.GetComponent<HingeJoint>();
-                var oldLeftRB = leftHJ.connectedBody;
-                leftHJ.connectedBody = null;
-
-                rightHJ.connectedBody = oldRightRB;
-                rightHJ.connectedAnchor = Vector3.zero;
-                leftHJ.connectedBody = oldLeftRB;
-                leftHJ.connectedAnchor = Vector3.zero;
+                LiftAndRebindHinges();
             }
         }
 
@@ -775,31 +811,8 @@
             iRTKey_Reset++;
             if (iRTKey_Reset == 1)
             {
-                SetSpeed(0,0);
-                ResetMyRgBdy();
-                transform.position = TelePos;
-                transform.rotation = TeleRot;
-
-                RightWheel.GO.transform.localRotation = RightWheel.LocalRot;
-                RightWheel.GO.transform.localPosition = RightWheel.LocalPos;
-
-                LeftWheel.GO.transform.localRotation = LeftWheel.LocalRot;
-                LeftWheel.GO.transform.localPosition = LeftWheel.LocalPos;
-
-                transform.position += new Vector3(0, 0.2f, 0);
-
-                var rightHJ = RightWheel.GO.GetComponent<HingeJoint>();
-                var oldRightRB = rightHJ.connectedBody;
-                rightHJ.connectedBody = null;
-
-                var leftHJ = LeftWheel.GO.GetComponent<HingeJoint>();
-                var oldLeftRB = leftHJ.connectedBody;
-                leftHJ.connectedBody = null;
-
-                rightHJ.connectedBody = oldRightRB;
-                rightHJ.connectedAnchor = Vector3.zero;
-                leftHJ.connectedBody = oldLeftRB;
-                leftHJ.connectedAnchor = Vector3.zero;
+                MoveToTelePose();
+                LiftAndRebindHinges();
             }
         }
         else
